The leaderboard profile prompt does not always return to its own place in the popup when the popup hides. If its position was never updated, it is dropped at the scene root. If the position was updated more than once, it stays under the target parent. Hiding should always leave the prompt under its own parent, in its own sibling order, so no stray prompt is left behind.

UpdatePromptPos stores the prompt's current parent in _promptRtParent and then moves the prompt under _promptParent. DoBeforeHide hands whatever is in _promptRtParent to SetParent. That pairing only works if the position update runs exactly once before each hide, and nothing enforces that. The update is driven by the static event OnUpdatePromptPos and the method is also public, so zero calls or several calls are both possible.

Take a prompt whose own parent is Content, with Panel as the target. With no update, _promptRtParent is null on a first hide, and SetParent(null) detaches the prompt to the scene root, away from the popup. With two updates, the first stores Content and moves the prompt to Panel, and the second reads _promptRt.parent again and stores Panel. Hiding then sets the parent to Panel, so the prompt never leaves it. With the new lines, no update means hiding leaves the prompt under Content untouched, and two updates still keep Content as the stored parent, so hiding returns the prompt there.

The simplest rule is to treat a non-null _promptRtParent as meaning the prompt is currently away from home. The parent is saved only when the field is null, and hiding restores only when it is not null, then clears it. I considered comparing _promptRt.parent with _promptParent before saving, but that fails if the target changes between two updates: the old target would be taken for the prompt's own parent. Reading the parent once in Awake would also work, but it would not cover sibling order if that changes between shows, and DoBeforeHide would still reparent a prompt that never moved.

Sibling order belongs to the same restore. SetParent places a child last under a new parent, so even a single update and hide can bring the prompt back to Content at a different index. If it starts at index 0 of three children, it returns at index 2 today, which changes its draw order the next time the popup is shown. Saving the index together with the parent and applying it after SetParent brings it back to 0. I leave the anchors, pivot and position alone: SetParent keeps the world position by default, and resetting the layout before the hide could make the prompt jump while it is probably still on screen.

Repeated updates must still re-anchor the prompt and follow the current target, so only the saving is conditional, not the whole method. A second DoBeforeHide in a row does nothing to the prompt, because the field is already cleared. Tests should pin down hiding with zero, one and two updates, two updates with different targets, and a full show and hide repeated twice, checking both parent and sibling index each time.

@@ -14,7 +14,9 @@
     [SerializeField] private RectTransform _promptRt;
 
     private RectTransform _promptParent;
+    // Set only while the prompt sits under the target parent, null otherwise.
     private Transform _promptRtParent;
+    private int _promptRtSiblingIndex;
 
     private static event Action OnUpdatePromptPos;
     public static event Action OnRemoveLbPlayerPanelCanvas;
@@ -50,9 +52,15 @@
 
     public void UpdatePromptPos()
     {
-        // The original parent is saved before moving so DoBeforeHide can restore it. If this never
-        // runs, DoBeforeHide passes null and moves the prompt to the scene root.
-        _promptRtParent = _promptRt.parent;
+        // The original place is saved before moving so DoBeforeHide can restore it. This can run
+        // more than once before the popup hides. Only the first run saves, because after it the
+        // prompt's parent is the target and no longer the original one.
+        if (_promptRtParent == null)
+        {
+            _promptRtParent = _promptRt.parent;
+            _promptRtSiblingIndex = _promptRt.GetSiblingIndex();
+        }
+
         _promptRt.SetParent(_promptParent);
         // With anchors at the top centre, a bottom-centre pivot and a zero offset, the prompt's
         // bottom edge sits centred on the parent's top edge.
@@ -95,7 +103,17 @@
 
     public override void DoBeforeHide()
     {
-        _promptRt.SetParent(_promptRtParent);
+        // Without a saved parent the prompt was never moved and is already in its own place.
+        if (_promptRtParent != null)
+        {
+            // SetParent puts the prompt last among its siblings, so the order is restored as well.
+            _promptRt.SetParent(_promptRtParent);
+            _promptRt.SetSiblingIndex(_promptRtSiblingIndex);
+
+            // Cleared so that the next move saves the original place again.
+            _promptRtParent = null;
+        }
+
         base.DoBeforeHide();
     }
 }
